The batch process option is hidden for an empty Project folder, but every other folder type that allows batch processing still offers it when the folder holds nothing, so the user is invited to process zero tasks. A view has no way to ask for anything else. Let a binding name, through the converter parameter, further folder types that must also hold items: either a single folder type value or a comma-separated list of type names, ignoring case and surrounding spaces. Unrecognised names have no effect. Project keeps its requirement, and bindings without a parameter behave as they do today.

The final decision in Convert is a single expression: the folder qualifies when its type is not Project, or when itemCount is greater than zero. So the count matters for exactly one folder type, and that type is fixed in the code. Any other type that reaches this line gets true whatever the count is, including zero and null. For an option that works through the tasks in a folder, that means offering an action with nothing to act on.

The obvious shortcut is to drop the Project comparison and demand items everywhere. I don't want that. The comment beside the expression says outright that only Project folders need items, so the leniency is deliberate, and a null count compares as false. A view that doesn't supply a count for its other folders would lose the option altogether. The requirement has to be something a binding asks for, with the present result as the default.

The method already receives a parameter argument, documented only as an optional value for the converter logic, and the return line does not consult it. That is the natural place for the choice: it is set per binding, it leaves the order and meaning of the bound values alone, and it needs no second converter class. A fourth bound value would also work, but it would make a fixed design-time choice look like changing data. I accept two forms: a string of names separated by commas, which is easy to write in markup, and a TalraLioFolderType value for bindings that prefer a static reference to one type.

For the string form I compare each trimmed piece with the name of the current folder type rather than parsing pieces into the enum. Parsing would also accept digits, so a stray parameter such as "1" could silently match some type. Comparing names avoids that, and an unknown name simply never matches. Throwing on a misspelling would be louder, but a binding that already passes an unrelated parameter should not start failing. The price is that a typo leaves the option showing on an empty folder, so the parameter documentation should say that other values are ignored.

Take a folder of type Project with itemCount 0 and no parameter. Today the left side is false, 0 > 0 is false, and the result is false. Afterwards RequiresItems returns true at its first check, so the result is still false. Now take a non-Project type that reaches this line, with itemCount 0 and a parameter that names it. Today the left side is true and the option shows. Afterwards RequiresItems finds the name, its negation is false, 0 > 0 is false, and the option is hidden. With itemCount 3 the same folder gives true both before and after.

A null count deserves care. For a named type it now hides the option, just as it already does for Project. I think that is the consistent reading of needing items, and the comment has to be reworded because it speaks of Project alone. Naming Project in the parameter changes nothing, since that check comes first and cannot be switched off. An empty string splits into one empty piece, which matches no type name, so it acts like no parameter. The helper takes a plain folder type, so a null type must have been turned away before the return; a test with a null type should confirm that.

Tests should pin the default first: without a parameter, a non-Project type that allows batch processing gives true for counts of zero and null, and Project gives false for both. Then they should cover a named type with zero, null and a positive count, a list with spaces and mixed case, the enum value form, and a string that names no folder type. The result stays a bool in every case, so the properties that bindings feed should need no change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Determines whether or not the folder is capable of sending a delegated-view task using batch process.
+    /// Project folders must hold items to qualify; the converter parameter can name further folder types
+    /// with the same requirement.
     /// </summary>
     public class FolderToBatchProcessVisibilityConverter : IMultiValueConverter
     {
@@ -18,7 +20,10 @@
         /// </summary>
         /// <param name="values">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the target dependency property.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">
+        /// Optional folder types that, like Project, need items: a <see cref="TalraLioFolderType" /> value or a
+        /// comma-separated list of type names. Anything else is ignored.
+        /// </param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -38,9 +43,9 @@
             {
                 return false;
             }
-            // Only Project folders need items. A null count compares as false, so a Project with
-            // unknown count is hidden.
-            return currentFolderType != TalraLioFolderType.Project || itemCount > 0;
+            // Only Project folders and the types named by the parameter need items. A null count
+            // compares as false, so such a folder with unknown count is hidden.
+            return !RequiresItems(currentFolderType.Value, parameter) || itemCount > 0;
         }
 
         /// <summary>
@@ -60,5 +65,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a folder of the given type must hold items to offer batch process.
+        /// </summary>
+        private static bool RequiresItems(TalraLioFolderType folderType, object parameter)
+        {
+            if (folderType == TalraLioFolderType.Project)
+            {
+                return true;
+            }
+            if (parameter is TalraLioFolderType)
+            {
+                return folderType == (TalraLioFolderType)parameter;
+            }
+
+            // Names are compared instead of parsed, so that numbers never match a folder type.
+            var typeNames = (parameter as string ?? string.Empty).Split(',');
+            foreach (var typeName in typeNames)
+            {
+                if (string.Equals(typeName.Trim(), folderType.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
